When several scans run at once, the reported completion is always that of the slowest one. A scan at 90% disappears behind one that has just started: the figure drops to zero and says nothing about the overall work done. Let the consumer of this service choose between the slowest scan and the plain average of all active scans. The slowest scan must stay the default, so nothing changes for those who don't choose. A new choice should take effect immediately, including the progress notification, and the progress trace should say which way the figure was worked out.

UpdateProgress reduces all running tasks to one number. It takes each task's CompletionPercent, multiplies it by 0.01 and keeps the minimum, with zero when no task is active. The comment above that expression states the rule outright: the slowest task sets the value. So the behaviour is deliberate, and what is missing is any way to ask for something else.

The minimum answers one question well: how far along is the scan that will hold things up longest. It answers another badly, namely how much of the work in flight is done. With one task at 90 the service reports 0.9. If a second task joins at 0, the minimum becomes 0, and the first scan's progress no longer shows in the figure at all. An average reports 0.45 for the same pair, which is still a fall but keeps the finished work in view.

I don't want to replace the minimum with the average, because the average has its own flaw. Take tasks at 30 and 90: the minimum is 0.3 and the average is 0.6. If the second task then finishes and is no longer counted as active, the minimum stays at 0.3 while the average falls from 0.6 to 0.3. Neither rule is right for every display, so this should be a choice, and the existing rule should remain what a consumer gets without asking.

For the shape of the choice I prefer a small enum, ScanCompletionMode with Lowest and Average, over a boolean. A property reading CompletionMode = ScanCompletionMode.Average explains itself at the place where it is set, and a true or false there would not. I also considered a constructor parameter, but that would touch how the service is created, and its arguments are probably supplied by a container. A settable property leaves construction alone and lets the choice change while the service is alive.

The setter has to do more than store the value. The fraction is only worked out inside UpdateProgress, so a bare auto-property would leave the old figure standing until something else triggered a recalculation. With tasks at 30 and 90, switching to Average would go on showing 0.3 for an unknown time. Calling UpdateProgress from the setter brings CompletionPercent to about 0.6 and raises the progress change through the path that already exists, so I need no second notification. Setting the value that is already in force returns early and raises nothing.

Since the setter leads straight into the recalculation, it asserts the UI thread before anything else, including before the equality check. That way a call from the wrong thread is caught even when the value happens not to change. The recalculation also refreshes ActiveTasksCount from the cached tasks, which is harmless: it is the same refresh any other progress update performs.

Inside the calculation I compute the fractions once into an array and then pick Average or Min. The check for zero active tasks has to stay in front of both, because Average throws on an empty sequence of doubles just as Min does. That also covers someone setting the mode before any task list has been loaded: the cached array starts empty, the count is 0, the fraction is 0, and the event is still raised. Any value other than Average falls through to the minimum, so an undefined enum value behaves like the default.

The backing field starts as Lowest through its initialiser. C# runs field initialisers before the base constructor, so even if the base setup or Initialize reaches UpdateProgress during construction, the mode is already in place. The average gives every active task equal weight. Weighting by size would be more faithful, but it would need a measure of each scan's size, and this calculation works only with the task's own percentage.

The trace message deserves a small extension. It prints the running tasks and the resulting percentage, and once two rules exist the percentage alone does not say which one produced it. Putting the mode in brackets after the number settles that. The condition for tracing can stay as it is: if a mode switch leaves both the count and the fraction untouched, as with a single task, there is nothing new to report. The comment at the head of the file promises the lowest fraction, so it has to describe the choice instead.

Tests should pin the default first: tasks at 30 and 90 give 0.3 with no mode set. Then, with Average, the same tasks give 0.6, compared with a tolerance since these are doubles. Switching modes should raise the progress change once without any task event, and setting the same mode again should raise none. An empty task list should give 0 in both modes, and a single task at 90 should give the same fraction in both.

@@ -3,9 +3,10 @@
  * each time the list is refreshed. UpdateTaskList runs on the UI thread and drops the previous
  * subscriptions. Unless the device is idle, it loads the current tasks, subscribes to them,
  * decides whether progress is displayed, raises the state change and requests statistics.
- * UpdateProgress uses the same array to count active tasks and report the lowest completion
- * fraction, then raises the progress change. The constructor calls Initialize after the base
- * setup.
+ * UpdateProgress uses the same array to count active tasks and report one completion fraction,
+ * the lowest or the average as CompletionMode selects, then raises the progress change. Setting
+ * CompletionMode to a new value runs UpdateProgress at once. The constructor calls Initialize
+ * after the base setup.
  */
 using NorveVia.Kis.UI.Services.Scan;
 using NorveVia.Platform.NativeInterop.Enums.TaskManager;
@@ -19,6 +20,22 @@
 
 namespace NorveVia.Kis.UI.ProgressTaskBar;
 
+/// <summary>
+/// How the completion of several active scan tasks is combined into one fraction.
+/// </summary>
+internal enum ScanCompletionMode
+{
+    /// <summary>
+    /// The slowest task sets the fraction. This is the default.
+    /// </summary>
+    Lowest,
+
+    /// <summary>
+    /// The fraction is the mean over all active tasks, each with the same weight.
+    /// </summary>
+    Average,
+}
+
 [SuppressMessage("Readability", "RCS1175", Justification = "WrMI-32926")]
 internal sealed class KisScanInfoProviderService : ScanInfoProviderService
 {
@@ -26,6 +43,27 @@
         IPlatformSettingsManager settingsManager) : base(scanTaskManager, idleStateProvider, settingsManager)
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Selects how the completion of several active tasks is combined. A new value recalculates
+    /// the progress at once and raises the progress change. Must be set on the UI thread.
+    /// </summary>
+    public ScanCompletionMode CompletionMode
+    {
+        get => _completionMode;
+        set
+        {
+            Guard.AssertIsUiThread();
+
+            if (_completionMode == value)
+            {
+                return;
+            }
+
+            _completionMode = value;
+            UpdateProgress();
+        }
     }
 
     protected override void UpdateTaskList()
@@ -72,12 +110,16 @@
         var oldCompletionPercent = CompletionPercent;
 
         ActiveTasksCount = runningProductTasks.Length;
-        // The slowest task sets the value; for example, tasks at 30% and 90% give 0.3.
+        var completionFractions = runningProductTasks
+            .Select(task => task.CompletionPercent * 0.01)
+            .ToArray();
+        // By default the slowest task sets the value; for example, tasks at 30% and 90% give 0.3.
+        // With ScanCompletionMode.Average the same tasks give 0.6.
         CompletionPercent = ActiveTasksCount == 0
             ? 0
-            : runningProductTasks
-                .Select(task => task.CompletionPercent * 0.01)
-                .Min();
+            : _completionMode == ScanCompletionMode.Average
+                ? completionFractions.Average()
+                : completionFractions.Min();
 
         // Tracing happens only when the count or the fraction changed, but the progress event
         // below is raised every time.
@@ -85,7 +127,7 @@
         {
             Tracer.TraceInformation(
                 $"Running Common Tasks: {string.Join(", ", runningProductTasks)};\r\n" +
-                $"CompletionPercent = {CompletionPercent * 100}");
+                $"CompletionPercent = {CompletionPercent * 100} ({_completionMode})");
         }
 
         RaiseProgressChanged();
@@ -96,4 +138,6 @@
     /// been loaded.
     /// </summary>
     private LiveScanTask[] _allCommonTasks = [];
+
+    private ScanCompletionMode _completionMode = ScanCompletionMode.Lowest;
 }
